When formulas refer to each other in a circle, expanding one fails with a cycle exception that carries only the text of the formula that was entered. It gives no hint which variables or public formulas form the circle, so with a large set of definitions the author has to trace the loop by hand. The exception should also list the references followed, in order, up to the one that repeats, with the entered formula still first. Callers should also be able to get that list directly, without catching an exception. The existing yes/no cycle check must keep working as it does today.

Both replacement methods guard their expansion loop in the same way. They call `CheckCycleReference(input)` and, when it returns true, throw `FormulaParsingCycleReferenceDetectException` with a list holding one element, the input itself. That stops endless expansion, but it tells the author only which formula was being expanded. The definition at fault is usually somewhere else, perhaps several references down.

The missing information exists at the moment the cycle is found. `CheckCycleReference` walks depth-first and keeps the names on the current path in `recursionPath`. When it meets a name the stack already contains, the stack is exactly the route from the input to that point. The method then returns true, each level pops its name on the way back, and the route is gone by the time the caller builds the exception. The cause is the bool return type, not the search.

The example in the existing comment shows it: A is defined as 'B+C', B as 'C' and C as 'A'. For the input 'A*2' the present lines push A, B and C, find A again and return true, and the exception receives a list with just 'A*2'. With the new lines the search returns A, B, C, A, and the exception receives 'A*2', A, B, C, A. The author can see that C is what points back.

So I move the walk into a private `FindCyclePath` that returns a `List<string>`: the path when there is a cycle, an empty list when there is none. An empty list rather than null lets every caller ask for `Count` and nothing more. The recursion hands a non-empty result straight up, just as it hands up true today.

One alternative is to leave the bool method alone and read the path out of the stack the caller passes in. That does not work as it stands, because `recursionPath.Pop()` runs after every recursive call, before the result is looked at, so the stack is back to its starting state on return. Skipping the pop on a hit would make it work, but it would leave leftovers in a stack that belongs to an outside caller of a public method. I prefer to copy the names at the moment of discovery and keep the push and pop pairing intact.

`CheckCycleReference` is public and has an optional stack parameter, so its signature stays and its body becomes a question about `FindCyclePath`. A stack passed by a caller is still used as the starting path, and a null one is still replaced by a fresh one. The answer is the same in both cases, since the condition that yields a non-empty list is the same `Contains` test that yields true now, and a list built there always holds at least the repeated name.

For callers that want the route without an exception I add `GetCycleReferencePath`. It takes only the input, because a starting stack makes no sense when the question is which route leads from this text. It returns `IReadOnlyList<string>`, which is enough for showing the path. It is not free of exceptions altogether: a syntax error or an unknown reference met on the way still surfaces, as it does with the yes/no check, and I say so in its documentation.

The order of the names needs care. A `Stack<string>` enumerates from the newest entry, so copying it directly would give C, B, A for the example. I reverse it and then append the name that was found again. A definition that refers to itself, A as 'A+1', gives A, A, which reads correctly as a loop of one step.

I also have to decide whether to report the whole route or only the loop. If X is defined as 'A' and the formula is 'X+1', the loop is A, B, C, A, but the author typed X and may not know that it leads to A. I keep the lead-in, so the list is X, A, B, C, A. Each item's definition then contains the next item, and the loop is still easy to spot because its first name is the one repeated at the end.

For the exception, the entered formula stays in first position. Code that reads the first entry today keeps getting the same text, and the list becomes one continuous route from the formula to the repeated reference. The constructor already takes a `List<string>`, so nothing about the type has to change. The message is probably composed from that list, which would make it longer; how it joins several entries still has to be checked.

Both replacement methods need the same exception, so the throw goes into one private helper, `ThrowOnCycleReference`. If each method built the list itself, the formula expansion and the variable expansion could drift apart in what they report. The call stays where the check is now, before the loop, so the protection against endless expansion does not move.

Shared references that are not cycles must stay accepted. With A as 'B+C', B as 'C' and C as '1', the walk reaches C under B, pops it, and reaches it again directly under A. The stack does not contain C the second time, so the result is empty and `CheckCycleReference` returns false, as it does now. Names of branches already finished do not leak into a reported path either, because they are popped before the next reference is followed.

When a formula contains more than one cycle, only the first is reported, in the order of `StartPosition`, since the search still stops at the first hit. Collecting all of them would mean a different kind of walk and a list that no longer reads as one route, and the author can fix one loop and try again. The documentation states that it is the first cycle, and the opening comment and the exception notes on the two expanding methods are brought in line.

Tests should pin the exact sequence, not just that something is returned: A, B, C, A for the example, A, A for a self-reference, and the lead-in case with X. They should check that the shared but harmless C gives an empty list and false. For the exception, both `GetTree` with a type visitor and `GetTreeVariableConst` should put the formula first and the path after it. One more case should pass its own stack to `CheckCycleReference` and confirm that the stack has the same content afterwards, also when the answer is true.

@@ -2,7 +2,8 @@
  * Turns formula text into an AST, optionally after expanding named references into their
  * definition text first. The constructor merges the variable and public-formula tables into one
  * reference table that every expansion and the cycle check read from. When that table has entries,
- * expansion first runs CheckCycleReference over the references reachable from the input. It then
+ * expansion first follows the references reachable from the input and, when one leads back to
+ * itself, throws an exception carrying the path of references that gets there. Otherwise it
  * repeatedly parses the text, collects references with ReferenceSourceListener and splices in
  * parenthesized definitions until none is left. The result is parsed again, checked for syntax
  * errors through ErrorFormulaListener and turned into nodes by GenerateASTVisitor, with the
@@ -89,6 +90,10 @@
         /// <returns>Return the tree structure of expressions (AST)</returns>
         /// <exception cref="ArgumentNullException"><paramref name="formula" />null</exception>
         /// <exception cref="FormulaParsingReferenceNotFoundException">A reference in the formula was not found.</exception>
+        /// <exception cref="FormulaParsingCycleReferenceDetectException">
+        /// The references of the formula lead into a cycle; the exception receives the formula followed
+        /// by the names on the path to the repeated reference.
+        /// </exception>
         public IASTNode GetTree(string formula, IASTNodeTypeVisitor typeVisitor)
         {
             using var traceLogScope = _traceLogger.DeriveTraceEventsLogScope($"Getting the expanded AST tree");
@@ -156,6 +161,10 @@
         /// <param name="variable">Variable name value</param>
         /// <param name="typeVisitor">Overriding code for each tree object AST</param>
         /// <returns>An absolutely equivalent expression for a variable in the form of an AST tree</returns>
+        /// <exception cref="FormulaParsingCycleReferenceDetectException">
+        /// The references of the variable lead into a cycle; the exception receives the input followed
+        /// by the names on the path to the repeated reference.
+        /// </exception>
         public TreeVariableResult GetTreeVariableConst(string variable, IASTNodeTypeVisitor typeVisitor)
         {
             using var traceLogScope = _traceLogger.DeriveTraceEventsLogScope($"Getting tree variable");
@@ -206,10 +215,7 @@
 
             // The references reachable from the input are checked first; this is what keeps the
             // loop below from expanding self-referencing definitions forever.
-            if (CheckCycleReference(input))
-            {
-                throw new FormulaParsingCycleReferenceDetectException(new List<string>(1) { input });
-            }
+            ThrowOnCycleReference(input);
 
             // Each pass replaces the references found in the current text; the inserted
             // definitions may hold references of their own, so the text is parsed again until a
@@ -281,10 +287,7 @@
                 return input;
             }
 
-            if (CheckCycleReference(input))
-            {
-                throw new FormulaParsingCycleReferenceDetectException(new List<string>(1) { input });
-            }
+            ThrowOnCycleReference(input);
 
             while (true)
             {
@@ -337,18 +340,58 @@
         /// <returns>True in case of cyclic reference.</returns>
         public bool CheckCycleReference(string input, Stack<string> recursionPath = null)
         {
-            // Also called by the replacement methods before their loops; with an empty table there
-            // is nothing to follow.
+            return FindCyclePath(input, recursionPath ?? new Stack<string>()).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the path of references that leads from the expression into its first cycle. Syntax
+        /// errors and unknown references met on the way are thrown, as in CheckCycleReference.
+        /// </summary>
+        /// <param name="input">Expression</param>
+        /// <returns>
+        /// Reference names in the order they are followed, ending with the name that repeats an
+        /// earlier one; empty when there is no cycle.
+        /// </returns>
+        public IReadOnlyList<string> GetCycleReferencePath(string input)
+        {
+            return FindCyclePath(input, new Stack<string>());
+        }
+
+        /// <summary>
+        /// Stops an expansion whose references lead into a cycle.
+        /// </summary>
+        /// <param name="input">Expression about to be expanded</param>
+        /// <exception cref="FormulaParsingCycleReferenceDetectException">The expression leads into a cycle.</exception>
+        private void ThrowOnCycleReference(string input)
+        {
+            List<string> cyclePath = FindCyclePath(input, new Stack<string>());
+            if (cyclePath.Count == 0)
+            {
+                return;
+            }
+
+            // The expression itself comes first, so the list reads as one route from the entered
+            // text down to the repeated reference.
+            var route = new List<string>(cyclePath.Count + 1) { input };
+            route.AddRange(cyclePath);
+            throw new FormulaParsingCycleReferenceDetectException(route);
+        }
+
+        /// <summary>
+        /// Depth-first search for the first cycle among the references reachable from the expression.
+        /// </summary>
+        /// <param name="input">Expression</param>
+        /// <param name="recursionPath">
+        /// Reference names on the current path from the top-level input, not every name visited; it
+        /// has its initial content again when the method returns.
+        /// </param>
+        /// <returns>The path into the cycle, or an empty list when there is none.</returns>
+        private List<string> FindCyclePath(string input, Stack<string> recursionPath)
+        {
+            // With an empty table there is nothing to follow.
             if (_referencesTitleToFormulaText?.Count == 0)
             {
-                return false;
-            }
-
-            // The stack holds the reference names on the current path from the top-level input,
-            // not every name visited.
-            if (recursionPath == null)
-            {
-                recursionPath = new Stack<string>();
+                return new List<string>();
             }
 
             var errorListeners = new ErrorFormulaListener();
@@ -382,30 +425,35 @@
                 {
                     // A name already on its own path means a cycle. Example: A defined as 'B+C', B
                     // as 'C', C as 'A': checking 'A' pushes A, B, C in turn, then finds A on the
-                    // stack and returns true.
+                    // stack and returns A, B, C, A.
                     if (recursionPath.Contains(x.NameSource))
                     {
-                        return true;
+                        // A stack enumerates its newest name first, so it is reversed to read from
+                        // the input downwards. The names are copied here because the callers pop
+                        // theirs on the way back.
+                        List<string> cyclePath = recursionPath.Reverse().ToList();
+                        cyclePath.Add(x.NameSource);
+                        return cyclePath;
                     }
                     // Depth-first: the name is pushed, its definition is checked recursively, then
                     // popped, so a name reached by two separate paths, such as C from both A and B
                     // when C is '1', is not taken as a cycle.
                     recursionPath.Push(x.NameSource);
 
-                    bool result = CheckCycleReference(x.ReplaceText, recursionPath);
+                    List<string> result = FindCyclePath(x.ReplaceText, recursionPath);
 
                     recursionPath.Pop();
 
                     // The first cycle found stops the search; otherwise the remaining references
                     // are followed in order of position.
-                    if (result)
+                    if (result.Count > 0)
                     {
-                        return true;
+                        return result;
                     }
                 }
             }
             // Reached when there are no references, or none leads back onto its own path.
-            return false;
+            return new List<string>();
         }
     }
 }
